Only half of the designer and XAML editing path of the dock content collection works. IList.Add can fill it, but Insert, Remove and RemoveAt fall through to the read-only base and always throw. Clear throws at run time even before the control is loaded, and in the designer it silently does nothing. A collection editor that reorders, deletes or resets contents therefore fails or leaves stale items. These operations should follow the same rules as Add: they work before the control loads and in the designer, and they throw once it is loaded at run time. The owning control must be told about every item added or removed.

The collection derives from ReadOnlyObservableCollection<DockContent> and declares IList again, so it can supply its own versions of selected IList members. Today it does this for only two mutating members. The public Add(object) lets a designer or XAML parser add a DockContent. The explicit IList.Clear throws outside design mode and otherwise does nothing. IsFixedSize and IsReadOnly both report false, so tools treat the collection as a normal editable list.

That is the gap. A tool that sees IsReadOnly false expects Insert, Remove, RemoveAt and Clear to work as well. This class supplies no Insert, Remove or RemoveAt of its own, so those calls reach the read-only base and throw NotSupportedException. Clear is worse. In the designer it reports success and leaves every item where it was, so a collection editor that rewrites the list by clearing it and adding again probably fails on the first content it adds back. That would trip the duplicate check in Add.

The rules for when list editing is allowed already exist, but only inline in Add(object). With no owner it throws NotSupportedException. Outside the designer, once the owner is loaded, it throws. In the designer, once loaded, it returns -1 and adds nothing. In every other case it goes on to add. I want the new members to behave exactly the same way, so I will move those three checks into one private method, CanEditAsList. It throws in the two forbidden cases, returns false when the call should be ignored, and returns true when editing may go ahead. Add(object) calls it and returns -1 on false, so its results and exceptions are unchanged. Each new member calls it first and returns on false.

I considered writing each member's guard by hand, as Clear does today. Clear shows why that is fragile. It checks GetIsInDesignMode on m_DockControl without a null check, so with no owner the designer helper probably throws ArgumentNullException instead of NotSupportedException. It also ignores IsLoaded completely. One shared check removes both problems.

Clear now takes a snapshot of the items into an array. It then goes through the internal Remove(DockContent), which removes each item and calls OnDockContentsItemRemoved on the owner. The snapshot means a handler that touches the collection cannot break the loop, and the owner hears about the items in the order they were listed. If Clear looped over Items directly, the enumeration would be invalidated on the first removal.

Insert checks the index against 0 and Items.Count inclusive, since inserting at Count appends. It then applies the same value check as Add: not null, a DockContent, and not already present. The message says "insert" instead of "add". It then calls the internal Add(int, DockContent), which inserts first and then notifies the owner. The owner hears about inserts exactly as it hears about adds.

IList.Remove has a defined contract: removing a value that is not in the list does nothing. The internal Remove(DockContent) tells the owner even when the item was missing, and its comment says so. The IList version should not pass that false notification on to a designer, so it returns early when the value is not a DockContent or is not contained. Only real removals reach the internal method.

RemoveAt checks the index against 0 and Count exclusive and throws ArgumentOutOfRangeException otherwise. It takes the item at that position, removes it by position and notifies the owner. I do not route it through Remove(DockContent), because that removes by value and would take out the first equal entry. The internal Add does not reject duplicates the way the IList path does, so positional removal is the safer choice. DockControl cannot be null at that point, because CanEditAsList has already thrown in that case. The same holds in Clear through the internal Remove, which keeps its own null check anyway.

Here are two examples. Say the collection holds two contents at run time, the owner is not yet loaded, and a tool calls IList.Clear. Today that throws NotSupportedException and both items stay. With the new lines both are removed and OnDockContentsItemRemoved runs twice, first for index 0 and then for index 1. Now say the control is in the designer, not loaded, holds A and B, and the editor calls IList.Remove(A). Today the base read-only implementation throws NotSupportedException. Afterwards the collection holds only B and the owner is told about A once. Calling Remove(C) for a content that is not present changes nothing and tells nobody.

Some behaviour changes in ways a caller can notice, and I accept them deliberately. Clear at run time before loading now clears instead of throwing. Clear with no owner now throws NotSupportedException instead of whatever the designer helper throws for null. Clear in the designer before loading now empties the collection instead of doing nothing. Clear in the designer after loading still does nothing, and at run time after loading it still throws. The internal Add, Remove and the constructors stay as they are. DockControl probably uses those directly, for example when a layout adds contents, so the code in the owning control keeps compiling and behaving as before.

The comments need attention. The summary on Add(object) claims it adds in the designer, but once the owner is loaded it actually returns -1, and the rules are now shared. I will reword it to describe the shared behaviour. The Clear summary says the call leaves items unchanged in the designer, which will be false, so it gets replaced. The remark on IsFixedSize says tools call IList.Add. It should now also name Insert, Remove, RemoveAt and Clear as the members that follow the same rules.

I leave the indexer setter alone. XAML population and the usual collection editors go through Add, Insert, Remove and Clear. Replacing an item in place would need its own decision about which notification comes first, and the task does not ask for that.

Tests should cover these cases. Each of Insert, Remove, RemoveAt and Clear throws NotSupportedException with no owner, and again at run time once the owner is loaded. Each is ignored in the designer after loading. Before loading, each changes Items and calls the owner's added or removed hook exactly once per affected item. Insert at Count appends. Insert of a duplicate or of a non-DockContent throws ArgumentException. RemoveAt at Count throws ArgumentOutOfRangeException. Remove of an absent value leaves the items and the owner untouched. Add(object) keeps returning -1 in the designer after loading and the new index otherwise.

@@ -56,21 +56,38 @@
 
         #region .Methods
 
-        #region -Add(Object)
-
-        /// <summary>
-        /// This IList.Add lets a designer or XAML parser fill the collection. At run time it throws
-        /// once the control is loaded; before loading, and in the designer, it adds the item.
-        /// </summary>
-        public int Add(object value)
-        {
-            // only works in design mode
+        #region -CanEditAsList()
+
+        /// <summary>
+        /// Applies the rules shared by the IList editing members. Throws when there is no owner, or
+        /// at run time once the owner is loaded. Returns false when the call should be ignored
+        /// (in the designer once the owner is loaded) and true when the items may be changed.
+        /// </summary>
+        private bool CanEditAsList()
+        {
+            // only works in design mode or before control loaded
             if (DockControl == null)
                 throw new NotSupportedException();
             if (!DesignerProperties.GetIsInDesignMode(DockControl) && DockControl.IsLoaded)
                 throw new NotSupportedException();
-            // only works before control loaded
-            if (DockControl.IsLoaded)
+            // in the designer a loaded control ignores the call
+            return !DockControl.IsLoaded;
+        }
+
+
+        #endregion
+
+        #region -Add(Object)
+
+        /// <summary>
+        /// This IList.Add lets a designer or XAML parser fill the collection. At run time it throws
+        /// once the control is loaded; in the designer once loaded it returns -1 and adds nothing;
+        /// otherwise it adds the item. The other IList editing members follow the same rules.
+        /// </summary>
+        public int Add(object value)
+        {
+            // only works in design mode or before control loaded
+            if (!CanEditAsList())
                 return -1;
             // ensure value is a DockContent
             DockContent dc = value as DockContent;
@@ -87,6 +104,31 @@
 
         #endregion
 
+        #region -Insert(int, Object)
+
+        /// <summary>
+        /// Inserts a DockContent at the given position under the same rules as Add(Object), and
+        /// tells the owner about it.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            // only works in design mode or before control loaded
+            if (!CanEditAsList())
+                return;
+            // inserting at Count appends
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // ensure value is a DockContent that is not already in the collection
+            DockContent dc = value as DockContent;
+            if (dc == null || Contains(dc))
+                throw new ArgumentException("Invalid value to insert. Value must be a DockContent instance.", "value");
+            // insert dc and tell the owner
+            Add(index, dc);
+        }
+
+
+        #endregion
+
         #region -Add(int, DockContent)
 
         internal void Add(int index, DockContent dc)
@@ -126,16 +168,66 @@
 
         #endregion
 
+        #region -Remove(Object)
+
+        /// <summary>
+        /// Removes a DockContent under the same rules as Add(Object). A value that is not in the
+        /// collection is ignored, and the owner is not told about it.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            // only works in design mode or before control loaded
+            if (!CanEditAsList())
+                return;
+            // Unlike the internal Remove, the owner is told only about items that were really in
+            // the list.
+            DockContent dc = value as DockContent;
+            if (dc == null || !Contains(dc))
+                return;
+            Remove(dc);
+        }
+
+
+        #endregion
+
+        #region -RemoveAt(int)
+
+        /// <summary>
+        /// Removes the DockContent at the given position under the same rules as Add(Object), and
+        /// tells the owner about it.
+        /// </summary>
+        void IList.RemoveAt(int index)
+        {
+            // only works in design mode or before control loaded
+            if (!CanEditAsList())
+                return;
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // remove by position, then tell the owner
+            DockContent dc = Items[index];
+            Items.RemoveAt(index);
+            DockControl.OnDockContentsItemRemoved(dc);
+        }
+
+
+        #endregion
+
         #region -Clear()
 
         /// <summary>
-        /// Throws outside design mode; in the designer the call leaves the items unchanged.
+        /// Removes every DockContent under the same rules as Add(Object), telling the owner about
+        /// each one in list order.
         /// </summary>
         void IList.Clear()
         {
-            // only works in design mode
-            if (!DesignerProperties.GetIsInDesignMode(m_DockControl))
-                throw new NotSupportedException();
+            // only works in design mode or before control loaded
+            if (!CanEditAsList())
+                return;
+            // work on a snapshot so the owner's handlers cannot disturb the loop
+            DockContent[] items = new DockContent[Items.Count];
+            Items.CopyTo(items, 0);
+            foreach (DockContent dc in items)
+                Remove(dc);
         }
 
 
@@ -160,7 +252,8 @@
 
         /// <summary>
         /// Reported as false together with IsReadOnly below, so XAML and designers treat the
-        /// collection as writable and call IList.Add, even though the base type is read-only.
+        /// collection as writable and call IList.Add, Insert, Remove, RemoveAt and Clear, even
+        /// though the base type is read-only. All of them follow the rules of Add(Object).
         /// </summary>
         bool IList.IsFixedSize
         {
